The search workers for the CS, CSR and CSPA repositories announce that they are finished too early. State becomes Completed or Failed before the error text is stored and before the index timer is stopped, so whoever reacts to State can read a missing message or a running duration. Some early exits never stop the timer, and a CSPA request without user info fails with no message at all. A worker's final State should only appear once its message and index duration are settled, on every exit that sets one, and that CSPA failure should carry an explanation.

The three SearchInIndex methods share one ending, and its order is wrong. On success the last statement of the try block sets State to Completed, and only afterwards does the finally block call m_durationIndex.Stop(). On failure the catch block sets State to Failed first, then copies ex.Message into m_errorMsg, then writes the log entry, and again the timer stops last. The method runs as a thread-pool work item, so another thread can look at State between any two of those statements.

State is the value that tells the outside world the worker is done. I have not checked how it is consumed, but it is probably either polled or tied to some signal in its setter. Either way the conclusion is the same: everything a reader may want after seeing a final value has to be in place before that value is assigned. Today neither the message nor the duration meets that condition.

Take a search that throws an exception whose message is "read past EOF". Under the present lines State turns Failed while m_errorMsg still holds whatever it held before, so a caller who reacts at that instant reports a failure without its reason. A moment later the text arrives, too late for that caller. With the new order m_errorMsg already holds "read past EOF" and the timer has stopped when Failed becomes observable, so there is no instant at which the failure is visible and its cause is not.

The success case has a quieter version of the same fault. Completed is assigned inside the try block and the timer runs on until finally is entered. The gap is normally tiny, but a pool thread can be suspended right there, and then a reader takes an elapsed value from a timer that is still counting. The number is plausible and slightly wrong, which makes it hard to notice afterwards.

Then there are the exits that skip the finally block altogether. Each SearchInIndex returns early when its argument is not an RfcSearchRequest, setting Completed without stopping m_durationIndex, because that check stands in front of the try. The CSR worker does the same in Execute when queryIsValid is false: it completes at once and leaves the timer alone. The timer is probably started in the base class's Execute, in which case it simply keeps running for these workers.

The CSPA worker has one more such exit. When CreateOrUpdateUserInfoFromPrincipal returns null, it sets State to Failed and returns, with neither a stopped timer nor any text in m_errorMsg. A caller sees a failed search and nothing that explains it, although the worker knows exactly what went wrong. I want a short fixed sentence there saying that no index user information is available for the requesting principal.

My approach is to separate deciding the outcome from publishing it. Each SearchInIndex gets a local finalState, and the finally block stops the timer and then assigns State from that local as its very last action. The catch block keeps its job of storing the message and logging, but no longer touches State. That leaves a single assignment to State in the method, at the one spot where everything else is known to be finished.

I start finalState at Failed and not at Completed. Success then has to be claimed explicitly, by reaching the end of the try block or by taking the branch for an unusable argument. If some later change adds another way out of the method and forgets to set the outcome, the worker reports a failure instead of a success it did not earn. It also means the catch block needs no assignment of its own.

The check for a null request moves inside the try block. A return from within try still runs finally, so that path gets the timer stop and the late publication without repeating either statement. Its result stays Completed, as now: handing SearchInIndex a plain string gives Completed today with the timer untouched, and afterwards gives Completed with the timer stopped first. No search runs in either case.

The smaller alternative is to swap statements: call Stop at the end of the try block, call it again in catch, and assign State last in both. That works, but it duplicates the timer call and gives up the guarantee that finally provides. It would also leave Completed being assigned inside the try, where an exception from whatever the setter does would lead into the catch block after completion had already been announced. Keeping the publication in finally avoids both.

I also consider lifting the ending into a common base for the three workers, since the text is nearly identical. That needs no new constructor, since all three already derive from VDIndexSearchWorkerLuceneBase and pass it their repository, though the CSPA worker probably passes a more specific type than the other two. But it would turn a fix about ordering into a change of the shared base class. I prefer to correct the order in place and leave the worker classes and their constructors as they are, so the repositories that create them with their present arguments are unaffected.

There are side effects of the new order worth knowing. The log entry for a failed search is now written before Failed becomes visible, so a caller learns of the failure slightly later, by the time the logging takes. If the logging call itself threw, finally would still run and publish Failed, so the worker would not hang in Working. Calling Stop when no search was run is nothing new either: today's finally block already does so when request.filter is null.

For the two exits in Execute I simply settle things before the State assignment. The CSR branch stops the timer and then completes, still without queueing a search. The CSPA branch stops the timer, sets the message and then fails. The overview comment at the top of the file says that State is set and then the timer stopped, and the comment in the CS worker's finally block says the early return is not covered; both become false, so both need rewording.

A test should pin down the order, not just the end values. If State can be observed as it changes, I would record m_errorMsg and the timer at the moment Failed appears, with a search forced to throw, and require the exception's message and a stopped timer. The same observation belongs on a successful search, on a CSR request with an unsupported base and scope, and on a CSPA request whose user info is null, where the new explanation should be present. A non-request argument should still end in Completed.

@@ -4,9 +4,11 @@
  * Each worker's Execute checks the request list, may validate or prepare further, sets State to
  * Working and queues SearchInIndex with the first request. SearchInIndex runs a normal index
  * search and, when that call returns true and the adapter enables fuzzy search, a second fuzzy
- * search. It then sets State to Completed, or to Failed with m_errorMsg on an exception, and stops
- * m_durationIndex. The CSR worker accepts only certain base/scope pairs, and the CSPA worker
- * limits its search to one user's IndexId.
+ * search. On an exception it stores the text in m_errorMsg. It then stops m_durationIndex and, as
+ * its last step, sets State to Completed or Failed, so that whoever sees a final State also finds
+ * the message and the duration settled. The exits in Execute that set a final State keep the same
+ * order. The CSR worker accepts only certain base/scope pairs, and the CSPA worker limits its
+ * search to one user's IndexId.
  */
 using System;
 using CALBEREL.Atlas.VDir.Adapter;
@@ -56,15 +58,19 @@
             CALBEREL.Atlas.Security.AuthenticationCallContext.DeleteContext();
 
             LDAP.Rfc2251.RfcSearchRequest request = a_obj as LDAP.Rfc2251.RfcSearchRequest;
-            // Anything that is not an RfcSearchRequest ends the worker as Completed, with no
-            // search and no result.
-            if (request == null)
-            {
-                State = VDSearchWorker_State.Completed;
-                return;
-            }
+            // The outcome is collected here and published as State in the finally block. It stays
+            // Failed until a path through the try block claims success.
+            VDSearchWorker_State finalState = VDSearchWorker_State.Failed;
             try
             {
+                // Anything that is not an RfcSearchRequest ends the worker as Completed, with no
+                // search and no result.
+                if (request == null)
+                {
+                    finalState = VDSearchWorker_State.Completed;
+                    return;
+                }
+
                 int maxHits = 0;
                 if (request.sizeLimit != 0)
                 {
@@ -85,21 +91,23 @@
                     // completes.
                     SearchInLuceneIndex(maxHits, request, true, null, null, null, true);
                 }
-                State = VDSearchWorker_State.Completed;
+                finalState = VDSearchWorker_State.Completed;
             }
             catch (System.Exception ex)
             {
-                State = VDSearchWorker_State.Failed;
                 // The message is kept in m_errorMsg and the full exception text goes to the log.
+                // finalState is still Failed here.
                 m_errorMsg = ex.Message;
                 Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneCS.SearchInIndex",
                     new ATFormatString("Failed Command: {0}. Exception: {1}", "<lucene>", ex.ToString()));
             }
             finally
             {
-                // Stops the index timer after success and after failure, but not on the early
-                // return for a non-request argument above.
+                // Stops the index timer on every way out, including the early return for a
+                // non-request argument above. State must come last: other threads may read the
+                // message and the duration as soon as they see a final State.
                 m_durationIndex.Stop();
+                State = finalState;
             }
         }
     }
@@ -194,7 +202,8 @@
             if (!queryIsValid)
             {
                 // An invalid base/scope pair completes at once, with no search queued and no
-                // results.
+                // results. The index timer is stopped before the final State becomes visible.
+                m_durationIndex.Stop();
                 State = VDSearchWorker_State.Completed;
                 return;
             }
@@ -209,13 +218,16 @@
             CALBEREL.Atlas.Security.AuthenticationCallContext.DeleteContext();
 
             LDAP.Rfc2251.RfcSearchRequest request = a_obj as LDAP.Rfc2251.RfcSearchRequest;
-            if (request == null)
-            {
-                State = VDSearchWorker_State.Completed;
-                return;
-            }
+            // Published as State in the finally block; Failed until the try block claims success.
+            VDSearchWorker_State finalState = VDSearchWorker_State.Failed;
             try
             {
+                if (request == null)
+                {
+                    finalState = VDSearchWorker_State.Completed;
+                    return;
+                }
+
                 // Collected before the searches so that the fuzzy pass can request every mapped
                 // destination attribute.
                 System.Collections.Generic.List<string> allMappedAttributes = GetAllMappedAttributes();
@@ -234,18 +246,19 @@
                 {
                     SearchInLuceneIndex(maxHits, request, true, null, null, allMappedAttributes, true);
                 }
-                State = VDSearchWorker_State.Completed;
+                finalState = VDSearchWorker_State.Completed;
             }
             catch (System.Exception ex)
             {
-                State = VDSearchWorker_State.Failed;
                 m_errorMsg = ex.Message;
                 Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneCSR.SearchInIndex",
                     new ATFormatString("Failed Command: {0}. Exception: {1}", "<lucene>", ex.ToString()));
             }
             finally
             {
+                // State comes last, once the message and the duration are settled.
                 m_durationIndex.Stop();
+                State = finalState;
             }
         }
 
@@ -308,10 +321,13 @@
             if (a_requests == null || a_requests.Count == 0 || a_requests.Count > MaxNumberRequestsAggregatable)
                 return;
 
-            // A null user info marks the worker Failed, and nothing is queued.
+            // A null user info marks the worker Failed with a message, and nothing is queued. The
+            // timer and the message are settled before the final State becomes visible.
             VDIndexUserInfoCSPA userInfo = m_strategy.CreateOrUpdateUserInfoFromPrincipal(a_requests[0].Principal);
             if (userInfo == null)
             {
+                m_durationIndex.Stop();
+                m_errorMsg = "No index user information is available for the requesting principal.";
                 State = VDSearchWorker_State.Failed;
                 return;
             }
@@ -335,13 +351,16 @@
             CALBEREL.Atlas.Security.AuthenticationCallContext.DeleteContext();
 
             LDAP.Rfc2251.RfcSearchRequest request = a_obj as LDAP.Rfc2251.RfcSearchRequest;
-            if (request == null)
-            {
-                State = VDSearchWorker_State.Completed;
-                return;
-            }
+            // Published as State in the finally block; Failed until the try block claims success.
+            VDSearchWorker_State finalState = VDSearchWorker_State.Failed;
             try
             {
+                if (request == null)
+                {
+                    finalState = VDSearchWorker_State.Completed;
+                    return;
+                }
+
                 int maxHits = 0;
                 if (request.sizeLimit != 0)
                 {
@@ -362,11 +381,10 @@
                 {
                     SearchInLuceneIndex(maxHits, request, true, filterSearch, filterEntryId, null, true);
                 }
-                State = VDSearchWorker_State.Completed;
+                finalState = VDSearchWorker_State.Completed;
             }
             catch (System.Exception ex)
             {
-                State = VDSearchWorker_State.Failed;
                 m_errorMsg = ex.Message;
 
                 Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneCSPA.SearchInIndex",
@@ -374,7 +392,9 @@
             }
             finally
             {
+                // State comes last, once the message and the duration are settled.
                 m_durationIndex.Stop();
+                State = finalState;
             }
         }
     }
